Academy wind should be consistent. Today the wind direction favours the diagonals over straight headwinds, tailwinds and crosswinds, and a level can carry a wind strength with no matching velocity. Setting up an award kick zeroes the strength but leaves the old velocity behind. Every horizontal direction should be equally likely, strength and velocity should always agree, and zero strength should mean still air. The existing strength and speed ranges should stay.

A level's wind lives in two fields, wind for the strength and windVel for the velocity, and they are only useful if they describe the same thing. Right now setWind draws the strength from 0 to 1, draws x and z separately from -1 to 1, normalises that vector and scales it by 0.2 plus 0.8 times the strength. Drawing x and z separately picks a point in a square, not on a circle. The square reaches further towards its corners, so after normalising, a direction at 45 degrees is twice as likely as one straight along an axis. Counted in eight equal sectors, the four diagonal ones take about 59 percent of the winds and the four axis ones about 41 percent.

The same expression has a corner case at the centre of the square. If x and z both come out at or extremely near 0, normalized returns the zero vector, so the level claims a strength and has no velocity. The opposite mismatch exists at the bottom of the strength range: a strength of exactly 0 still gives a speed of 0.2. Both are rare, but setAwardData has a plainer version of the fault: it sets wind to 0 and never touches windVel, so a LevelData that already had wind would keep its old velocity. That method is private and probably has no caller at the moment, which still has to be checked, so there I am correcting the method's own contract more than something players see today.

I want one place that writes both fields from a given strength. setWind will hand it a random strength and setAwardData will hand it 0. For zero strength it stores Vector3.zero; otherwise it picks one angle over a full turn and builds the direction from its cosine and sine. That direction has length 1 up to rounding, so neither normalising nor a degenerate case remains. I considered redrawing x and z until the point falls inside the unit circle, which would also be even, but it needs a loop and a separate check near the centre. Merely adding a windVel line to setAwardData would leave the skew in place.

With a strength of 0.5, x of 0.3 and z of 0.4, the present code gives a velocity of (0.36, 0, 0.48), a speed of 0.6. With the same strength and both draws at 0, it gives no velocity at all. Under the new code a strength of 0.5 gives 0.6 whatever the angle; at a quarter turn that is (0, 0, 0.6) up to rounding. A strength of 0 gives the zero vector, where today it gives a speed of 0.2.

The speed formula and the strength range stay as they are, and setWind keeps its signature. One side effect is worth knowing: setWind now makes two random draws where it made three, so under a fixed seed the values drawn after it shift. A test should check that the speed equals 0.2 plus 0.8 times any positive strength within a small tolerance, that y stays 0, and that many samples spread evenly over eight sectors. It should also run setAwardData on a level with a non-zero windVel and expect both fields to be cleared.

@@ -78,7 +78,8 @@
         data.friends.Clear();
         data.ballPos = new Vector3(0, 0, UnityEngine.Random.Range(0.7f, 0.8f));
         data.playerWallNum = 0;
-        data.wind = 0;
+        // Clears the velocity together with the strength, so no earlier wind is left over.
+        setWindStrength(data, 0f);
 
     }
 
@@ -217,10 +218,29 @@
 
     static void setWind(LevelData vo)
     {
-        // Wind strength from 0 to 1 sets a speed of 0.2 to 1.0 along a random horizontal
-        // direction; for example, wind 0.5 gives a magnitude of 0.6.
-        vo.wind = UnityEngine.Random.Range(0f, 1f);
-        vo.windVel = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)).normalized * (0.2f + vo.wind * 0.8f);
+        setWindStrength(vo, UnityEngine.Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Sets the wind strength and a velocity that matches it.
+    /// </summary>
+    static void setWindStrength(LevelData vo, float strength)
+    {
+        vo.wind = strength;
+
+        // Zero strength means still air.
+        if (strength <= 0f)
+        {
+            vo.windVel = Vector3.zero;
+            return;
+        }
+
+        // A strength above 0 and up to 1 sets a speed between 0.2 and 1.0; for example, wind 0.5
+        // gives a magnitude of 0.6. Drawing the angle, rather than x and z separately, makes every
+        // horizontal direction equally likely and never yields a zero direction.
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        vo.windVel = direction * (0.2f + strength * 0.8f);
 
     }
 }
